The switch from the intro music to the title music is fragile when more than one menu screen is involved. Every time a menu screen leaves, the one-second wait starts from zero on the next one, so quick navigation keeps putting the title music off. If a second menu screen is already up when the waiting one leaves, the title music never starts there. The wait should be one second in total across menu screens, continue on whichever screen remains, be unaffected by other screens leaving, and end once the intro music is no longer current.

The delayed switch to the title music is guarded by a single static boolean, TitleMusicScheduled. It records that some menu screen has queued a start, but not which one. The callback itself lives on an instance, because ScheduleOnce and Unschedule both act on the layer they are called on. So the shared state and the scheduled work have different owners, and OnExit acts on the boolean as though they were the same.

That mismatch goes wrong in two directions. If screen A has the start queued and screen B leaves, B sees the boolean set, unschedules a callback it never had, and clears the boolean while A's start is still pending. The rule of one pending start is then broken, although the second callback would find the music already switched. The reverse case is worse. If B finishes entering while A is pending, B skips queuing. When A then leaves, its start is dropped and nothing prompts B to queue one, so the intro music stays until some other menu screen enters.

The third weakness is the length of the wait. The description of AfterIntroStartMenuMusic promises music one second after the intro animation starts, yet a screen that leaves early throws its progress away and the next one schedules a full 1.0f again. Someone who moves on in less than a second each time can postpone the title music for as long as they keep moving.

Take concrete times. A is ready at 0.0, leaves at 0.6, and B becomes ready right after. Today B waits another full second, so the switch comes at about 1.6. With the progress kept, B needs only the remaining 0.4 and the switch comes at about 1.0. Now let B become ready at 0.2, while A is still up, and let A leave at 0.5. Today there is no switch on B at all. With the new behaviour B picks up at 0.5 and switches at about 1.0.

The smallest repair would be to replace the boolean with a reference to the screen that queued the start and compare it in OnExit. That stops strangers from clearing the state, but it neither keeps the elapsed time nor helps a screen that already skipped queuing. Handing over explicitly would need a static list of active screens, which has to be kept correct on every entry and exit, and when a whole scene leaves the duty would pass along screens that are themselves about to go.

I prefer to let every menu screen shown during the intro wait, and to let only one of them count. Each such screen schedules WaitForTitleMusic every frame. The first to run while TitleMusicCounter is empty claims it, and the others do nothing for that frame. On exit a screen unschedules its own callback and releases the counter only if it holds it, so the next waiting screen claims it on its next frame. No screen needs to know about another, and the seconds sit in the static TitleMusicElapsed, so they survive the move.

Kept seconds must not leak into a later intro. They return to zero when the switch method finishes, when a waiting screen notices that the music is no longer Intro, and when a menu screen finishes entering under other music. One narrow gap remains: if the music leaves Intro and returns without any menu screen entering or running in between, the next wait is shorter by what was already counted. I accept that, since such a path would probably pass through a menu screen anyway; PauseButtonLayer, for one, derives from MenuScreen.

Ending the wait as soon as the music moves on is a small change of its own. Today a queued start runs its full second and only then checks the state, so music that left Intro and came back within that second would still be switched. Now the wait is dropped, and a screen that enters during the new intro begins a fresh one. That seems the right reading of a delay tied to the intro.

AfterIntroStartMenuMusic stays public with the same signature, the same state check and the same sound handling, because subclasses may call it directly. Its check is no longer there to cover the delay, so the comment has to give the direct call as the reason. The debug log text changes too, since it quotes a ScheduleOnce call that no longer happens. GameMenuLayer overrides both OnEnterTransitionDidFinish and OnExit and calls the base versions, so it takes part without changes. Whether any subclass schedules the switch method itself still has to be checked, as OnExit now unschedules only the per-frame callback.

Tests should drive the per-frame callback with fixed deltas. They should pin that 0.6 seconds on one screen and 0.4 on the next produce exactly one switch, that a bystander leaving alters neither the count nor who holds it, and that a second waiting screen finishes the delay after the first leaves. One more should leave a count at 0.6, enter a menu screen under Title music, and confirm that the next intro gets its full second.

@@ -14,10 +14,20 @@
         private const string MenuFolder = "Menu";
         
         /// <summary>
-        /// Static so that only one delayed music start is pending across all menu screens; it is
-        /// cleared when that start runs.
+        /// Seconds that menu screens are shown during the intro before the title music starts.
         /// </summary>
-        private static bool TitleMusicScheduled = false;
+        private const float TitleMusicDelay = 1.0f;
+
+        /// <summary>
+        /// Static so that only one of the waiting menu screens counts the delay; it is cleared when
+        /// that screen stops waiting, so another one can take over.
+        /// </summary>
+        private static MenuScreen TitleMusicCounter = null;
+
+        /// <summary>
+        /// Seconds of the delay counted so far, kept when the counting moves to another screen.
+        /// </summary>
+        private static float TitleMusicElapsed = 0.0f;
 
         /// <summary>
         /// Constructor of the MenuScreen.
@@ -28,25 +38,60 @@
         public override void OnEnterTransitionDidFinish()
         {
             base.OnEnterTransitionDidFinish();
-            // Music switches from Intro to Title only once the transition has finished, and only
-            // if no switch is already queued.
-            if (GameData.SharedData.CurrentBackgroundMusic == BackGroundMusic.Intro && !TitleMusicScheduled)
+            // Music switches from Intro to Title only once the transition has finished. Every menu
+            // screen shown during the intro waits, so one can carry on when another leaves.
+            if (GameData.SharedData.CurrentBackgroundMusic == BackGroundMusic.Intro)
             {
-                TitleMusicScheduled = true;
-                CCLog.Log("ScheduleOnce(AfterIntroStartMenuMusic, 1.0f)");
-                this.ScheduleOnce(AfterIntroStartMenuMusic, 1.0f);
+                CCLog.Log("Schedule(WaitForTitleMusic)");
+                this.Schedule(WaitForTitleMusic);
+            }
+            else
+            {
+                // Time left over from an unfinished delay must not shorten a later intro.
+                TitleMusicElapsed = 0.0f;
             }
         }
         /// <summary>
-        /// A start still pending leaves with the layer, so the next menu screen can queue its own.
+        /// Only this layer's own wait ends here. The time counted so far is kept for the menu
+        /// screen that carries on.
         /// </summary>
         public override void OnExit()
         {
             base.OnExit();
-            if (TitleMusicScheduled)
+            StopWaitingForTitleMusic();
+        }
+        /// <summary>
+        /// Runs each frame on every waiting menu screen, but only one of them counts the delay.
+        /// </summary>
+        private void WaitForTitleMusic(float delta)
+        {
+            if (GameData.SharedData.CurrentBackgroundMusic != BackGroundMusic.Intro)
             {
-                Unschedule(AfterIntroStartMenuMusic);
-                TitleMusicScheduled = false;
+                StopWaitingForTitleMusic();
+                TitleMusicElapsed = 0.0f;
+                return;
+            }
+
+            if (TitleMusicCounter == null || TitleMusicCounter == this)
+            {
+                TitleMusicCounter = this;
+                TitleMusicElapsed += delta;
+                if (TitleMusicElapsed >= TitleMusicDelay)
+                {
+                    StopWaitingForTitleMusic();
+                    AfterIntroStartMenuMusic(delta);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the wait of this screen and lets another waiting screen do the counting.
+        /// </summary>
+        private void StopWaitingForTitleMusic()
+        {
+            Unschedule(WaitForTitleMusic);
+            if (TitleMusicCounter == this)
+            {
+                TitleMusicCounter = null;
             }
         }
         /// <summary>
@@ -57,8 +102,8 @@
         {
             CCLog.Log("AfterIntroStartMenuMusic");
             
-            // The state is checked again because the music may have changed during the one second
-            // delay.
+            // The state is checked here as well as in WaitForTitleMusic because this method is
+            // public and can be called directly.
             if(GameData.SharedData.CurrentBackgroundMusic == BackGroundMusic.Intro)
             {
                 GameData.SharedData.CurrentBackgroundMusic = BackGroundMusic.Title;
@@ -74,7 +119,7 @@
                 }
             }
 
-            TitleMusicScheduled = false;
+            TitleMusicElapsed = 0.0f;
         }
         /// <summary>
         /// Gets the full path and filename to load. EX) Menu/imagename
